The elevator test only covers one trip: the car starts on the ground row and the player right-clicks six rows higher. Nothing checks that a click below the car brings it and the player back down. A regression that only breaks downward travel would pass unnoticed. The wait and the assertions are also written for the upward trip alone, so a downward case cannot simply reuse them. The test should cover both directions over the same shaft: up from the ground row and down from the upper floor row. Both cases should keep the same checks on the car's final row and the player riding on it.

Today the test is a single `[Fact]`. It builds a 12-row shaft above the highest block at column `x`. It places the car with `car.Y = (y - 1) * 32`, the first open row, and puts the player on top. It then right-clicks the centre of row `y - 7`. Everything after that point is tied to one direction. The frame loop stops on `car.Y <= (y - 7) * 32`, and the assertion compares against `(y - 7) * 32`. Only upward travel is exercised, and the shape of the stop condition means a downward trip cannot just be slotted in.

The shaft itself already suggests a second starting point. The centre column gets tile 1301 at `dy == 1` and `dy == 9` and 1300 elsewhere. The car currently sits in the row of the first 1301 tile. The row of the second one, nine rows up, is the natural place to start a downward ride. Clicking six rows lower from there lands on row 3, inside the built shaft and above the ground. The two trips then mirror each other: 1 to 7 and 9 to 3, each six rows.

I prefer turning the fact into a `[Theory]` with two `InlineData` rows over copying the whole body into a second fact. The body carries a lot of setup. It builds the shaft, centres the car, settles the player for 30 frames, hides UI elements under the click point, forces power and has a `finally` that restores the world. Duplicating all of that would mean two copies to keep in step. The parameters are a start row and a target row, both counted upward from the ground, so row n is `y - n`. `[InlineData(1, 7)]` reproduces today's case exactly. `[InlineData(9, 3)]` adds the downward one. `Theory` and `InlineData` come from Xunit, which the file already imports. The method name has to lose "Above" and "Up", since it now covers both directions. Nothing else refers to a test method by name, so renaming it is safe.

Inside the body, the car's row becomes `(y - startRow) * 32`. The target pixel row is computed once as `targetY = (y - targetRow) * 32`, and the screen-space click point uses `targetY + 16`. The stop condition depends on direction. Going up, the car's Y shrinks, so the loop waits for `car.Y <= targetY`. Going down it grows, so the loop waits for `car.Y >= targetY`. `up` is simply `targetRow > startRow`. The final `Assert.Equal(targetY, car.Y)` is the same check as before, just parameterised. The check on the player's feet against the car's top stays as it is. It says nothing about direction, and it matters even more going down, where a player who drops off the car would end up somewhere else.

A quick example with the highest block at `y = 100`. For the up case, the car starts at 99 * 32 = 3168 and the target is 93 * 32 = 2976. The loop waits for Y to fall to 2976, exactly as the present line `car.Y <= (y - 7) * 32` does. For the down case, the car starts at 91 * 32 = 2912 and the target is 97 * 32 = 3104. Under the present one-sided condition, a target of 3104 would already be satisfied at 2912, because 2912 <= 3104. The wait would end at once and the test would not measure the ride at all. With the direction-aware condition it waits until Y reaches 3104.

One weakness is specific to the new case. The car starts nine rows up in the air with the player on it, and 30 settle frames run before the click. If the car or player does not hold position there, the car might already be lower when the click comes, perhaps at ground level. The final assertion would still fail in that situation. Even so, a check that the car is still on its start row right before the click turns that into a clear message about the setup rather than about the ride. For the ground case that check should hold trivially. I expect placed furniture to stay where it is put, but that probably depends on how the elevator item behaves when nothing supports it. This assertion is what would expose it.

Some edge details stay unchanged. The `frames` counter is shared between settling and riding, so the ride still gets roughly 370 frames, and both trips cover six rows. The loop that hides UI elements under the click point works the same wherever the target lands on screen. Row 3 is 192 pixels from row 9, so it should be on screen while the camera follows the player. The `finally` block needs nothing new. It removes the car, restores the player's position and clears the overrides, whichever row the car started on. The tiles themselves are not restored there today either, and both cases write the same 12 rows.

The comments need updating because the change would make them false. The header says the test "clicks six rows higher". The click comment names row `y - 7` and "six rows above". The wait comment describes reaching the row from one side only. I rewrite them to describe a start row and a target row six rows above or below. The header names both cases explicitly, and the tile comment near the theory notes why rows 1 and 9 are the start rows.

The test as a whole should now pin down three things. A right-click on a shaft row in either direction moves the car to exactly that row. The player rides along in both directions. The car was really on its start row when the click came, so an apparent downward ride cannot be produced by the car simply falling.

@@ -2,7 +2,9 @@
  * Checks that a personnel elevator carries a standing player to the row of the shaft that is
  * right-clicked. The test builds a shaft 12 rows high above the ground. Its centre column gets one
  * tile ID at rows 1 and 9 and another on the other rows, and the two columns on each side are
- * emptied. It then sets the car and the player on it, forces power on and clicks six rows higher.
+ * emptied. It then sets the car on a start row with the player on it, forces power on and
+ * right-clicks a target row. One case starts on row 1 and clicks row 7, six rows higher; the other
+ * starts on row 9 and clicks row 3, six rows lower, so both directions of travel are checked.
  * The finally block undoes every change so later tests in the shared game collection start from
  * the same world.
  */
@@ -25,8 +27,12 @@
         private readonly GameFixture _g;
         public ElevatorTests(GameFixture g) { _g = g; }
 
-        [Fact]
-        public void RightClickingTheShaftAboveCarriesThePlayerUpToThatRow()
+        // Rows are counted upwards from the ground: row n is y - n. Rows 1 and 9 hold the 1301
+        // tile, so the car starts on one of them in both cases.
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(9, 3)]
+        public void RightClickingAnotherRowOfTheShaftCarriesThePlayerToThatRow(int startRow, int targetRow)
         {
             _g.InWorld(() =>
             {
@@ -43,7 +49,7 @@
                 // Tiles are 32 pixels, so x * 32 + 16 is the centre of column x. Subtracting half
                 // the car's width centres the car on the shaft.
                 car.X = x * 32 + 16 - car.Width / 2;
-                car.Y = (y - 1) * 32;
+                car.Y = (y - startRow) * 32;
                 map.ManagedAddItem(car);
                 player.X = car.CurGlobalCenter.X - player.Width / 2;
                 player.Y = car.Y - player.Height - 2;
@@ -53,10 +59,15 @@
                 Map.OverridePowerOn = true;
                 try
                 {
-                    // The click target is the centre of row y - 7, six rows above the car's row.
-                    // It is turned into screen coordinates because the car reads the mouse in
-                    // screen space.
-                    Vector2 target = SpaceGame.GetCamera().WorldToScreen(new Vector2(x * 32 + 16, (y - 7) * 32 + 16));
+                    // The car must still be on its start row, or a car that simply fell would
+                    // look like a ride down.
+                    Assert.Equal((y - startRow) * 32, car.Y);
+                    // The click target is the centre of row y - targetRow, six rows above or below
+                    // the car's row. It is turned into screen coordinates because the car reads the
+                    // mouse in screen space.
+                    int targetY = (y - targetRow) * 32;
+                    bool up = targetRow > startRow;
+                    Vector2 target = SpaceGame.GetCamera().WorldToScreen(new Vector2(x * 32 + 16, targetY + 16));
                     // A window an earlier test left open there would take the click.
                     for (UIElement ui; (ui = SpaceGame._hud.getUIElementAtPoint((int)target.X, (int)target.Y)) != null; hidden.Add(ui))
                         ui.Hidden = true;
@@ -64,11 +75,11 @@
                     // right-click at the target, with no wheel movement.
                     GameInput._currentMouseState = new MouseState((int)target.X, (int)target.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released);
                     car.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)), map);
-                    // Frames run until the car reaches the clicked row. The limit of 400 frames
-                    // stops the wait if the car never arrives, and the assertions then report the
-                    // failure.
-                    _g.RunFramesUntil(() => car.Y <= (y - 7) * 32 || ++frames > 400);
-                    Assert.Equal((y - 7) * 32, car.Y);
+                    // Frames run until the car reaches the clicked row, from below when it goes up
+                    // and from above when it goes down. The limit of 400 frames stops the wait if
+                    // the car never arrives, and the assertions then report the failure.
+                    _g.RunFramesUntil(() => (up ? car.Y <= targetY : car.Y >= targetY) || ++frames > 400);
+                    Assert.Equal(targetY, car.Y);
                     // The player's feet must be within 8 pixels of the car's top, which shows the
                     // player rode up with the car.
                     Assert.InRange(player.Y + player.Height, car.Y - 8, car.Y + 8);
